The report download settings window always hides the password, with no way to read what is in the box. Someone who mistypes a character, or wants to compare the stored value with the one they were given, sees only a row of asterisks and has to retype it blind. Please let the user choose to show the password in plain text and hide it again, right beside the password box. It should be hidden whenever the window opens, and hidden again after a successful save. Showing or hiding must never alter the text itself.

When the window is set up, the saved user name, password and station id are copied from the options into their text boxes. The password box has its PasswordChar set to '*', and nothing in the setup offers a way to lift that. The value is loaded correctly, but the person in front of the window cannot check it.

That matters here because this is a configuration window: its whole purpose is to get a handful of values right. The request address, user name and station id can be compared by eye with whatever the user was given. The password is the one value where a typing slip stays hidden until something that depends on it fails, probably some time after the window has been closed.

The smallest thing that meets the need is a tick box on the password row that switches PasswordChar between the mask and the null character. The null character is the WinForms way of saying that no masking applies. Replacing the masked box with a second, unmasked one would also work, but then two controls would hold the same value and have to be kept in step, and the save code would need to know which one counts. Switching one property keeps a single box and a single value.

I do not want to repeat the asterisk in the handler. The setup code already decides what the mask is, so I read it back from txtPassword.PasswordChar once, at the end of InitControl, and store it in passwordMask. InitControl touches the text boxes, so they exist by then, and the tick box starts unticked, so what I read is the real mask and not the null character. If someone later picks another mask character in the layout code, hiding the password follows it without further work.

Take a stored password of station7. At present the box shows eight asterisks for as long as the window is open. With the new behaviour it still opens with eight asterisks; ticking the box sets PasswordChar to '\0' and the text reads station7; unticking puts '*' back and the eight asterisks return. An empty password looks empty in both states, and the tick box simply has no visible effect on it. At no point is the Text property assigned, so what the save code picks up does not depend on the tick.

Saving needs one decision. After SaveAllOptions returns, the handler shows the success tip and ends; nothing there closes the window. A password that was being shown would therefore remain readable after the job is done, so I untick the box once the tip has been requested. That raises CheckedChanged only if the box was ticked, and the same handler restores the mask, so there is one path for hiding. If the save throws, that line is never reached and the password stays as the user left it, which is helpful because they probably still have something to correct.

For the control type I prefer the plain WinForms CheckBox to one from the UI library. Its Checked property and CheckedChanged event are well known and do not vary with the library version, while I would want to confirm the exact event name on the themed control first. The price is a slightly plainer look, which I soften by giving it the same font and text colour as the labels and a transparent background.

The layout has to give a little. The password box is 300 pixels wide and starts at x=166, so it ends at 466. Narrowing it to 230 makes it end at 396, and a tick box 62 pixels wide at x=404 finishes at 466 again, which keeps the right edge of the row where it was. A long password scrolls inside the shorter box, which is acceptable. I give the tick box TabIndex 6, above the 4 used by the password box, so that it does not sit between typing a password and moving on to the next box. The summary above InitializeComponent says that the password box masks its input with '*', which would then be only half true, so it has to mention the tick box and the narrower width.

Callers are not affected. InspectReportJob creates the window with a parameterless constructor inside a using block, and that constructor keeps its signature. Since each opening builds a new instance, the tick never carries over, and the password is hidden every time. I also do not store the choice in the options, because it is a momentary convenience and not a setting.

A test, or a short manual check, should pin down four things: PasswordChar is '*' right after construction; it is '\0' once the box is ticked; it is '*' again after unticking and after a successful save with the box ticked; and the Text of the password box is identical before and after each switch. It is also worth looking at the row on a real screen to confirm that the caption fits in its 62 pixels.

@@ -52,6 +52,9 @@
             txtUserName.Text = opt.DordadorUserName;
             txtPassword.Text = opt.DordadorPassword;
             txtStationId.Text = opt.DordadorStationId;
+            // The mask chosen in InitializeComponent is remembered here, so hiding the password
+            // again always restores the same character.
+            passwordMask = txtPassword.PasswordChar;
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -68,6 +71,23 @@
             OptionsHelper<VoiceModel>.SaveAllOptions();
             // If the save throws, the method stops before this line, so no success tip appears.
             App.SuccessTip("保存成功");
+            // Saving does not close the form, so a password that is still shown is masked again.
+            chkShowPassword.Checked = false;
+        }
+
+        /// <summary>
+        /// The character that hides the password, read from the text box in InitControl.
+        /// </summary>
+        private char passwordMask;
+
+        /// <summary>
+        /// Shows the password as plain text while the box is ticked and masks it otherwise. Only
+        /// the display changes; the text in the box is left alone.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' tells the text box not to mask its input.
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : passwordMask;
         }
 
         /// <summary>
@@ -95,11 +115,13 @@
         private UITextBox txtPassword;
         private UILabel lblStationId;
         private UITextBox txtStationId;
+        private CheckBox chkShowPassword;
 
         /// <summary>
         /// Labels sit at x=31 and boxes at x=166. The rows are 44 pixels apart, from the request
         /// URL at y=56 down to the WebSocket address at y=232. The password box masks its input
-        /// with '*'.
+        /// with '*' unless chkShowPassword is ticked. It is narrower than the other boxes to leave
+        /// room for that tick box, which ends at the same right edge, x=466.
         /// </summary>
         private void InitializeComponent()
         {
@@ -114,6 +136,7 @@
             this.txtPassword = new Sunny.UI.UITextBox();
             this.lblStationId = new Sunny.UI.UILabel();
             this.txtStationId = new Sunny.UI.UITextBox();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // btnSave
@@ -229,10 +252,25 @@
             this.txtPassword.Padding = new System.Windows.Forms.Padding(5);
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.ShowText = false;
-            this.txtPassword.Size = new System.Drawing.Size(300, 29);
+            this.txtPassword.Size = new System.Drawing.Size(230, 29);
             this.txtPassword.TabIndex = 4;
             this.txtPassword.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
             this.txtPassword.Watermark = "";
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.BackColor = System.Drawing.Color.Transparent;
+            this.chkShowPassword.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.chkShowPassword.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.chkShowPassword.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(48)))), ((int)(((byte)(48)))), ((int)(((byte)(48)))));
+            this.chkShowPassword.Location = new System.Drawing.Point(404, 147);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(62, 23);
+            this.chkShowPassword.TabIndex = 6;
+            this.chkShowPassword.Text = "显示";
+            this.chkShowPassword.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.chkShowPassword.UseVisualStyleBackColor = false;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
             // 
             // lblStationId
             // 
@@ -266,6 +304,7 @@
             this.ClientSize = new System.Drawing.Size(519, 333);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.txtStationId);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.txtUserName);
             this.Controls.Add(this.txtDordadorUrl);
